Overlapping failover calls break the per-incident rules of ModelFailoverService. Two calls can both be handed the same fallback rung, and together they can push the number of switches past the configured cap. A reset that arrives while a call is still probing also lets that old call use up an attempt and a target of the new incident.

Overlapping calls should obey the same rules as calls made one after another: each rung handed out once per incident, never more switches than the cap. A late caller may therefore get a lower rung, CapReached or AllModelsDead. A reset must leave the new incident clean.

FindLiveFallbackAsync makes its decisions in separate steps with an awaited probe between them. It takes the lock to compare _attempts with the cap, takes it again to ask whether a rung is in _triedTargets, then probes outside the lock, and finally takes the lock a third time to add the rung and raise _attempts. Each step is safe alone, but the answers from the first two can be out of date by the time the third one writes.

The third step never looks again. It calls _triedTargets.Add and ignores the returned bool, and it increments _attempts without comparing it to the limit. So whatever another call did during the probe goes unnoticed, and the rung is returned as a fresh switch anyway.

Take the default cap of 3 with _attempts at 2 and two calls arriving together for the same dying model. Both find that 2 is not at least 3, both see the first rung below as untried, both probe it and get Alive. Both then return Switch for that rung, and _attempts ends at 4. The log line reads _attempts after the lock is released, so it can even report attempt 4/3.

The same happens with room to spare. With _attempts at 0 and two live rungs, call them A and B, both overlapping calls return A and the count becomes 2. Made one after the other, the same two calls return A and then B, because the second skips A as already tried. The outcome should not depend on whether the second call starts before or after the first one's probe finishes.

ResetIncident has a related problem. It clears the set and zeroes the counter in place, while a call that began earlier may still be waiting for its probe. When that probe comes back Alive, the call adds its rung and an attempt to state that now belongs to the next incident. That incident then starts with one of its three attempts gone and a perfectly good rung marked as tried.

TeamOrchestratorService keeps a ModelFailoverService in a field, so the incident state is probably shared by whatever that orchestrator runs side by side. Whether its own flow already prevents overlapping failovers still has to be checked. The service takes a lock around this state, so it evidently means to be safe under concurrent use, and it should hold to that by itself.

The simplest idea is to hold a gate across the whole call with an async semaphore. I reject it because one caller would then wait through every probe of the caller ahead of it, each with its own timeout, just when a quick decision matters. It also does nothing for ResetIncident unless the reset waits as well, and that method is synchronous.

Another option is to reserve the rung and the attempt before probing and give them back if the probe is not Alive. That needs release code for dead readings, ambiguous readings, exceptions and cancellation. It would also let a second caller see the cap as reached because of a reservation that is about to be returned. Claiming after an Alive reading has no such in-between state; the price is that two calls may now and then probe the same rung, which they already do today.

So I move the set and the counter into a small private Incident object with its own lock. Its Claim method evaluates the cap and the tried set and records the rung inside one lock, and it returns whether the rung was granted, already tried or blocked by the cap. The attempt number comes out of the same locked step, so the log line states the number that this switch really received.

For the reset, I make ResetIncident install a new Incident instead of emptying the old one. A failover call reads the _incident field once at its start and uses that instance to the end, so a late claim lands in the incident it came from. A generation number compared at claim time would also detect the reset, but the call would then need a policy for a stale result, and its remaining skip checks would be reading the new incident's set. The field is volatile so that a call starting after the reset picks up the new instance.

With these rules the first example comes out right: one call claims the rung as attempt 3/3 and the other gets Capped, leaving the count at 3. In the second example one call gets A, and the other loses the claim, moves on, probes B and gets B, with the count at 2. In the reset example the old call still returns its live rung, while the new incident stays at zero attempts with nothing tried.

Callers can notice a few results. A call that loses the race for the only live rung now ends in AllDead, where today it gets the same rung as the winner; a later call already gets that today, since the rung is skipped. I also repeat the cap comparison before each probe, so a call that is partway down the ladder when others use the last attempt returns Capped without probing further. That matches a call starting after the cap is reached, which is turned away before any rung is considered.

For calls that do not overlap, nothing should move. The cap is still tested before the ladder lookup, only a live selection uses an attempt, and the cap message and the selected message keep their wording. The tried set keeps its case-insensitive comparison. The cap message is now needed in three spots, so a small helper writes it and returns Capped. The one new text is a skip message for a rung that was taken during its probe, which makes a lost race readable in the log.

Tests can hold the injected probe open with a TaskCompletionSource. One starts two calls on the same model, releases both probes as Alive, and asserts two different rungs. One uses maxAttemptsPerIncident of 1 and asserts exactly one Switched and one CapReached. One calls ResetIncident while a probe is pending, releases it, and asserts that a following call can still be given that same rung with the full number of attempts available. A plain sequential run to the cap guards the behaviour that has to stay.

@@ -27,12 +27,12 @@
 }
 
 /// <summary>
-/// _lock guards _triedTargets and _attempts only. Probes run outside it.
+/// Tried targets and the attempt count live in one Incident object, which does its own
+/// locking. Probes run outside that lock, so a live rung is claimed only once its probe
+/// has returned.
 /// </summary>
 public class ModelFailoverService
 {
-    private readonly object _lock = new();
-    private readonly HashSet<string> _triedTargets = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<string, TimeSpan, CancellationToken, Task<ClaudeCliService.ModelHealth>> _probe;
     private readonly TimeSpan _probeTimeout;
     private readonly int _maxAttemptsPerIncident;
@@ -43,7 +43,9 @@
     // Per-model probe results with their expiry time.
     private readonly ConcurrentDictionary<string, (ClaudeCliService.ModelHealth Health, DateTime ExpiresAt)> _liveness = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<bool>? _isStorming;
-    private int _attempts;
+    // The incident now in progress. A failover call reads it once at its start and stays with
+    // that instance, so a ResetIncident during its probes does not mix two incidents.
+    private volatile Incident _incident;
 
     public ModelFailoverService(
         Func<string, TimeSpan, CancellationToken, Task<ClaudeCliService.ModelHealth>> probe,
@@ -58,6 +60,7 @@
         // TTL below.
         _probeTimeout = probeTimeout is { } t && t > TimeSpan.Zero ? t : TimeSpan.FromSeconds(25);
         _maxAttemptsPerIncident = Math.Max(1, maxAttemptsPerIncident);
+        _incident = new Incident(_maxAttemptsPerIncident);
         _livenessTtl = livenessCacheTtl is { } ttl && ttl > TimeSpan.Zero ? ttl : TimeSpan.FromMinutes(5);
         // The smaller of the liveness TTL and 30 s. The default 5 min gives 30 s, and a 10 s TTL
         // gives 10 s.
@@ -120,14 +123,86 @@
         return health;
     }
 
-    // Clears the tried targets and the attempt count for a new incident.
+    // How a rung stands in an incident, asked before its probe and again after it.
+    private enum ClaimOutcome
+    {
+        // Before the probe: free to be probed. After it: recorded and counted for the caller.
+        Granted,
+        // Already selected this incident, possibly by a call running at the same time.
+        AlreadyTried,
+        // The incident has used all its attempts.
+        CapReached
+    }
+
+    // The tried targets and the attempt count of one incident.
+    private sealed class Incident
+    {
+        private readonly object _lock = new();
+        private readonly HashSet<string> _triedTargets = new(StringComparer.OrdinalIgnoreCase);
+        private readonly int _maxAttempts;
+        private int _attempts;
+
+        public Incident(int maxAttempts)
+        {
+            _maxAttempts = maxAttempts;
+        }
+
+        public bool IsCapped(out int attempts)
+        {
+            lock (_lock)
+            {
+                attempts = _attempts;
+                return _attempts >= _maxAttempts;
+            }
+        }
+
+        // Reads the standing of a rung without recording anything.
+        public ClaimOutcome Check(string cliValue, out int attempts)
+        {
+            lock (_lock)
+            {
+                attempts = _attempts;
+                return Evaluate(cliValue);
+            }
+        }
+
+        // Checks and records in one step, so two calls can never be granted the same rung or
+        // share the last attempt.
+        public ClaimOutcome Claim(string cliValue, out int attempts)
+        {
+            lock (_lock)
+            {
+                var outcome = Evaluate(cliValue);
+                if (outcome == ClaimOutcome.Granted)
+                {
+                    _triedTargets.Add(cliValue);
+                    _attempts++;
+                }
+                attempts = _attempts;
+                return outcome;
+            }
+        }
+
+        // Callers hold _lock. The cap is tested first, as it is for a call that starts late.
+        private ClaimOutcome Evaluate(string cliValue)
+        {
+            if (_attempts >= _maxAttempts)
+                return ClaimOutcome.CapReached;
+            return _triedTargets.Contains(cliValue) ? ClaimOutcome.AlreadyTried : ClaimOutcome.Granted;
+        }
+    }
+
+    // Starts a new incident with no tried targets and no attempts. A failover call that is
+    // still probing keeps counting against the incident it began in.
     public void ResetIncident()
     {
-        lock (_lock)
-        {
-            _triedTargets.Clear();
-            _attempts = 0;
-        }
+        _incident = new Incident(_maxAttemptsPerIncident);
+    }
+
+    private FailoverResult ReportCapReached(int attempts)
+    {
+        CoreDiagnostics.Log("MODEL_FAILOVER", $"cap reached ({attempts}/{_maxAttemptsPerIncident}) — not failing over again this incident");
+        return FailoverResult.Capped;
     }
 
     // Given the model on the dying rung, return the next live model strictly below it on
@@ -135,17 +210,13 @@
     // Capped once the per-incident attempt limit is reached.
     public async Task<FailoverResult> FindLiveFallbackAsync(string currentCliValueOrModel, CancellationToken ct = default)
     {
-        lock (_lock)
-        {
-            // Only successful switches count toward the cap, so AllDead results use no attempts.
-            // With the default 3, the fourth switch in an incident returns Capped until
-            // ResetIncident.
-            if (_attempts >= _maxAttemptsPerIncident)
-            {
-                CoreDiagnostics.Log("MODEL_FAILOVER", $"cap reached ({_attempts}/{_maxAttemptsPerIncident}) — not failing over again this incident");
-                return FailoverResult.Capped;
-            }
-        }
+        // Kept for the whole call, even if ResetIncident runs while a probe is in flight.
+        var incident = _incident;
+        // Only successful switches count toward the cap, so AllDead results use no attempts.
+        // With the default 3, the fourth switch in an incident returns Capped until
+        // ResetIncident.
+        if (incident.IsCapped(out var attempts))
+            return ReportCapReached(attempts);
 
         var current = ClaudeModelLadder.TryResolve(currentCliValueOrModel);
         if (current is null)
@@ -159,11 +230,13 @@
         foreach (var rung in candidates)
         {
             ct.ThrowIfCancellationRequested();
-            bool skipAnyway;
             // Only selected targets are recorded. Rungs that probed dead are probed again on the
-            // next call.
-            lock (_lock) skipAnyway = _triedTargets.Contains(rung.CliValue);
-            if (skipAnyway)
+            // next call. The cap is checked per rung too, since a concurrent call may have used
+            // the last attempt while this one was probing.
+            var standing = incident.Check(rung.CliValue, out attempts);
+            if (standing == ClaimOutcome.CapReached)
+                return ReportCapReached(attempts);
+            if (standing == ClaimOutcome.AlreadyTried)
             {
                 CoreDiagnostics.Log("MODEL_FAILOVER", $"skip {rung.CliValue} — already tried this incident");
                 continue;
@@ -178,12 +251,17 @@
             CoreDiagnostics.Log("MODEL_FAILOVER", $"probe {rung.CliValue} -> {health}");
             if (health == ClaudeCliService.ModelHealth.Alive)
             {
-                lock (_lock)
+                // The check above may be out of date after the probe. Claim repeats it and
+                // records the target in one step.
+                var claim = incident.Claim(rung.CliValue, out attempts);
+                if (claim == ClaimOutcome.CapReached)
+                    return ReportCapReached(attempts);
+                if (claim == ClaimOutcome.AlreadyTried)
                 {
-                    _triedTargets.Add(rung.CliValue);
-                    _attempts++;
+                    CoreDiagnostics.Log("MODEL_FAILOVER", $"skip {rung.CliValue} — taken by a concurrent failover during its probe");
+                    continue;
                 }
-                CoreDiagnostics.Log("MODEL_FAILOVER", $"selected {rung.CliValue} below {current.CliValue} (attempt {_attempts}/{_maxAttemptsPerIncident})");
+                CoreDiagnostics.Log("MODEL_FAILOVER", $"selected {rung.CliValue} below {current.CliValue} (attempt {attempts}/{_maxAttemptsPerIncident})");
                 return FailoverResult.Switch(rung);
             }
         }
